Rebet does not keep its books straight. It counts special bets toward the coins a player must hold although they cost nothing, so an affordable rebet can be refused. A refusal over coins or the bet limit also uses up the rebet button. Repeating bets onto a spot that already has chips leaves two separate entries for it, and bets restored from the server are recorded the same way. Rebet should require only the coins it takes, stay available after such a refusal, and every spot should have a single live entry holding its full amount.

The live list has a clear intention: one entry per BetAmount. The comment on playerBets already admits the exceptions, saying that Rebet and RebuildPreviousBets append without merging. The rest of the program leans on the intention, because BetAmount looks itself up with a Find on playerBets, and Find returns only the first match. Once a spot has two entries, that lookup sees part of the stake and misses the rest, while the chips show the whole of it.

Rebet is where this happens most easily. Suppose a number already holds 20 and the stored rebet for it is 30. Today the loop builds a new BetData of 30 and adds it, so playerBets has an entry of 20 followed by one of 30, while betAmount on the spot goes from 20 to 50. The chips say 50 and a lookup by spot says 20. If the rebet merges instead, the list holds one entry of 50 and the two figures agree.

The second fault is the affordability figure. The first loop adds rebet.amount to totalRebetAmount for every stored bet, but the later loop calls SubtractCoins only when isSpecialBet is false. The comment there says as much: the check can be stricter than the actual charge. Take one special bet of 10 and three ordinary bets of 10. The total comes to 40, the charge is 30, and a player with 35 coins is turned away from something that would leave them 5.

Leaving special bets out of that sum fixes it, using the same isSpecialBet test that guards the charge. With the same example the total becomes 30, the player with 35 coins passes, and exactly 30 is taken. I prefer this to charging for special bets, which would also make the two figures match but would start taking coins for something that is free today. If only special bets are stored, the total is 0, which is right because nothing is charged.

The limit test in the same loop has to stay exactly as it is. It compares the spot's betAmount plus the stored amounts for that spot with 10000 and refuses only above that, and it applies to special and ordinary bets alike. So only the addition goes under the isSpecialBet condition, not the whole loop body. Wrapping everything or skipping special bets with a continue would quietly lift the limit for them, and nobody is asking for that.

The third fault is the order of the button. Rebet sets m_RebetButton.interactable to false as its very first act, so a player who is short of coins, or whose spot would go over the limit, loses the button without getting a rebet. Both refusals are things the player can put right, for instance by clearing some chips. I want the button to go dark only after the checks pass, immediately before the bets are placed.

The empty case is different. When playerRebetsBets has no entries there is nothing the player can do to make the button useful, so disabling it there is reasonable and I keep it. That means the assignment appears twice, once in the empty branch and once after the checks. Moving it only to the success path would be shorter, but it would change the empty case for no benefit. A successful rebet still disables the button, so it cannot be pressed twice in a row by accident.

For the merging itself I want to go through AddBets, which the comment on playerBets names as a path that keeps one entry per spot. Rebet and the server restore both follow the entry with the same two steps, raising betAmount and calling SetCurrentBetAmountOnChips. Since both need the same three actions, a small private method called PlaceAmountOnSpot holds them together, and neither caller can record a stake without showing it or the other way round. Coins stay out of it, because Rebet charges for ordinary bets and the restore charges for nothing.

An alternative would be to leave the appending alone and make every reader sum the entries for a spot. The limit test in Rebet already does something like that with its Where and Sum over the stored list. But it would push the burden onto each consumer, including the lookup in BetAmount, and the next one to use Find would get it wrong again. Keeping the list clean where it is written is the smaller and sturdier choice.

RebuildPreviousBets needs the same treatment even though its entries usually land on distinct numbers. The quantities are probably already summed per number by the server, but nothing in the placing code depends on that. If two rows of 10 and 15 named the same number, the present code would add two entries while betAmount reached 25; through the shared method there is one entry of 25. The drawQty value is assigned to a float today and converts just as well when passed as an argument, and restored bets still take no coins.

Within the rebet loop I charge first and then place, so the chip refresh still comes after SubtractCoins as it does now. The loop reads playerRebetsBets and writes only to playerBets, the spot and the player's coins, so merging does not disturb the enumeration. The stored amounts are repeated one to one, and rebetting onto an untouched spot gives the same single entry as before. The comments on playerBets, on Rebet and inside both methods describe the old behaviour, so they have to be rewritten with it.

Tests should pin down a few outcomes. A rebet of 30 onto a spot holding 20 leaves one entry of 50 and a betAmount of 50. The mix of one special and three ordinary bets of 10 goes through with 30 coins and is refused with 29. After a refusal over coins or the limit the button is still interactable and playerBets is unchanged, while after a success or with nothing stored it is not. Finally, restoring two rows for the same number yields one entry with their sum and no coins taken.

@@ -12,8 +12,8 @@
     public class BetManager : MonoBehaviour
     {
         /// <summary>
-        /// Live bets on the table, at most one entry per BetAmount when added through AddBets or
-        /// the group buttons; Rebet and RebuildPreviousBets append without merging.
+        /// Live bets on the table, at most one entry per BetAmount however the chips got there:
+        /// single chips, group buttons, a rebet or bets restored from the server.
         /// </summary>
         public List<BetData> playerBets = new List<BetData>();
         /// <summary>
@@ -106,6 +106,20 @@
 
 
         /// <summary>
+        /// Puts a known amount on a spot: merges it into the live bets and raises the chips shown
+        /// there, so the two always agree. Coins are left to the caller.
+        /// </summary>
+        private void PlaceAmountOnSpot(BetAmount spot, float amount)
+        {
+            AddBets(spot, amount);
+
+            // Update the bet UI display
+            spot.betAmount += amount;
+            spot.SetCurrentBetAmountOnChips();
+        }
+
+
+        /// <summary>
         /// Shrinks the previously highlighted button back to 1 before enlarging the new one;
         /// clicking the same button again only replays the grow tween.
         /// </summary>
@@ -157,25 +171,28 @@
 
         
         /// <summary>
-        /// The rebet button is disabled before the checks, so it stays disabled even when there is
-        /// nothing to rebet or coins are short.
+        /// The rebet button is disabled once the rebet goes through or when there is nothing to
+        /// rebet. A rebet refused over the bet limit or missing coins leaves the button as it is,
+        /// so the player can clear some chips and try again.
         /// </summary>
         public void Rebet()
         {
-            UIManager.Instance.m_RebetButton.interactable = false;
             if (playerRebetsBets.Count == 0)
             {
+                UIManager.Instance.m_RebetButton.interactable = false;
                 Debug.LogWarning("No previous bets found for rebetting!");
                 return;
             }
 
-            // Calculate total bet amount from previous rebet list
+            // Calculate the coins this rebet will take from the previous rebet list
             float totalRebetAmount = 0;
-            // Special bets count toward this total even though no coins are taken for them, so the
-            // check can be stricter than the actual charge.
+            // Special bets are left out of the total because no coins are taken for them, but the
+            // bet limit below still applies to them.
             foreach (BetData rebet in playerRebetsBets)
             {
-                totalRebetAmount += rebet.amount;
+                if (!rebet.bet.isSpecialBet)
+                    totalRebetAmount += rebet.amount;
+
                 if (rebet.bet.betAmount + playerRebetsBets.Where(b => b.bet == rebet.bet).Sum(b => b.amount) > 10000)
                 {
                     Debug.Log("Bet limit reached, cannot rebet!");
@@ -191,27 +208,20 @@
                 return;
             }
 
+            // All checks passed, so the rebet goes through and the button is used up
+            UIManager.Instance.m_RebetButton.interactable = false;
+
             // Deduct coins and re-add exactly rebetted amounts
             foreach (BetData rebet in playerRebetsBets)
             {
-                // Appended rather than merged, so rebetting onto a number that already holds chips
-                // gives it two entries in playerBets.
-                BetData newBet = new BetData
-                {
-                    bet = rebet.bet,
-                    amount = rebet.amount  // 1:1 rebet, no doubling
-                };
-                playerBets.Add(newBet);
-
                 // Only subtract coins for non-special bets
                 if (!rebet.bet.isSpecialBet)
                 {
                     PlayerData.Instance.SubtractCoins(rebet.amount);
                 }
 
-                // Update the bet UI display
-                rebet.bet.betAmount += rebet.amount;
-                rebet.bet.SetCurrentBetAmountOnChips();
+                // 1:1 rebet, no doubling; merges with chips already on the spot
+                PlaceAmountOnSpot(rebet.bet, rebet.amount);
             }
 
             Debug.Log("Rebet successful!");
@@ -415,18 +425,8 @@
                     if (betAmountComponent != null && !betAmountComponent.isSpecialBet && betAmountComponent.name.EndsWith("_" + drawno))
                     {
                         // The summed draw quantity becomes the chip amount here, and no coins are
-                        // taken for restored bets.
-                        float betValue = drawQty;
-
-                        BetData newBet = new BetData()
-                        {
-                            bet = betAmountComponent,
-                            amount = betValue
-                        };
-
-                        playerBets.Add(newBet);
-                        betAmountComponent.betAmount += betValue;
-                        betAmountComponent.SetCurrentBetAmountOnChips();
+                        // taken for restored bets. Rows for the same number add up in one entry.
+                        PlaceAmountOnSpot(betAmountComponent, drawQty);
                         break;
                     }
                 }
